Job card search returns complaints without their pictures when the complaint row is marked `is_cust_complaint` 'N'. The other complaints on the same card come back with every stored image that has a file name, but an 'N' complaint never gets any, even when the image table holds rows under its own complaint id. Anyone reviewing the card would conclude that no photo was taken. The search should return stored images for both sorts of complaint, with the same matching and the same URLs. Complaints that already show images, and the order of complaints, must stay as they are.

The complaints of a job card are built in two passes over `Tables[3]`. The first takes rows not marked 'N' and gives each complaint its image child rows from `Tables[5]`, selected on `jobcard_id` and `jobcard_complaint_id`. The second takes the rows marked 'N', maps the cust_* columns, builds one observation out of the same row, and goes straight on to `jobcard.Complaints.Add(complaint)`. Nothing in that second stretch touches `complaint.Images`, so whatever `Tables[5]` holds for such a complaint is silently dropped.

The observation has a good reason to differ between the passes, because an 'N' row carries its observation columns itself. Images have no such reason. In the second pass the image table is simply never asked, and no image column is read from the row in its place. I read this as an omission, not a rule. Whether the stored procedure already returns image rows for 'N' complaints still has to be checked against real data; if it does not, the result is the same as today and nothing is harmed.

Take card 42 with complaint 7 marked 'N', and an image row with `jobcard_id` 42, `jobcard_complaint_id` 7, `srv_jobcard_file_id` 15 and `image_name` "leak.jpg". Today complaint 7 is added with its observation and no image is put into `Images`. With the new lines it gains one entry with `Id` 15 and a URL formatted from `JobcardCmplGetPath` with the company id, the dealer id and "leak.jpg". If the same complaint were flagged 'Y', it would get exactly that entry both before and after.

I could copy the image loop into the second pass, but then the filter, the skipping of empty names and the URL arguments would live in two places and could drift apart, which is how this kind of gap arises. So I move the loop into one private method, `AddJobcardComplaintImages`, and call it from both passes. It takes the complaint, the image table, the card and the request, since the filter needs the two ids and the URL needs `CompanyId` and `DealerId`. The shared `imageName` variable declared ahead of the card loop then has no purpose and becomes a local of that method.

Merging the two passes into one is the other obvious route, and I decide against it. They read different columns for the group, the id and the names, and running them one after the other puts the 'N' complaints last on the card. A single loop would have to preserve both facts, which is a lot of disturbance for a missing lookup.

One compatibility point needs care. `vaildImage` only tells me that more than two tables came back, not that there is a sixth. The second pass makes no use of `Tables[5]` at present, so an unconditional read there could turn a working search into an index error for a shorter result. I therefore call the method from the second pass only when `dataSet.Tables.Count > 5`. The first pass already indexes `Tables[5]` directly for each of its complaints, and I leave that as it is.

Rows with a null or empty `image_name` keep adding nothing, now for both sorts of complaint. If the 'N' rows ever repeat a `jobcard_complaint_id`, for instance once per observation, each resulting complaint will carry the same images, because each is built as its own complaint today. That seems right to me: the pictures belong to the complaint id. The comment above the two passes describes what each one reads, so it has to mention images for the second pass too.

A test should feed a six-table result holding one card with a 'Y' complaint and an 'N' complaint, each with its own image row, and assert that each gets only its own image and that the 'N' complaint still comes last. It should also cover an 'N' complaint whose image name is empty, expecting no image, and a four-table result with only 'N' complaints, expecting the complaints to come back without an exception.

@@ -89,7 +89,6 @@
                 output = Db.ToInteger(dataSet.Tables[0].Rows[0]["result"]);
                 if (output > 0)
                 {
-                    string imageName = string.Empty;
                     // True only when more than two tables came back. It gates both the job reading
                     // and the complaint reading below, so a two-table result gives cards with
                     // parts only.
@@ -183,7 +182,8 @@
                         // Complaints are read here in two passes over Tables[3]. The first takes
                         // the rows not marked is_cust_complaint 'N', with their own observation and
                         // image child rows. The second takes the rows marked 'N' and maps the cust_*
-                        // columns, using an observation held in the same row. Each row is added once.
+                        // columns, using an observation held in the same row and the image child
+                        // rows when table 5 was returned. Each row is added once.
                         if (vaildImage)
                         {
                             // Because of ISNULL, a row whose is_cust_complaint is null is compared
@@ -226,31 +226,7 @@
 
                                     // Image rows in table 5 are keyed the same way as the
                                     // observations.
-                                    DataRow[] rows2 = dataSet.Tables[5].Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jobcard.JobcardId, complaint.JobCardComplaintId));
-
-                                    if (rows2 != null && rows2.Any())
-                                    {
-
-                                        foreach (DataRow dataRow2 in rows2)
-                                        {
-                                            // imageName is declared once outside all the loops and
-                                            // is overwritten here for each image row.
-                                            imageName = Db.ToString(dataRow2["image_name"]);
-                                            // A row with a null or empty image name adds nothing,
-                                            // so a complaint can end up with fewer images than it
-                                            // has matching rows.
-                                            if (!string.IsNullOrEmpty(imageName))
-                                            {
-                                                var jobcardImage = new M_JobcardImage();
-                                                jobcardImage.Id = Db.ToInteger(dataRow2["srv_jobcard_file_id"]);
-                                                // The stored path template is filled by
-                                                // string.Format with the company id, the dealer id
-                                                // and the file name as arguments 0, 1 and 2.
-                                                jobcardImage.ImageUrl = string.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, imageName);
-                                                complaint.Images.Add(jobcardImage);
-                                            }
-                                        }
-                                    }
+                                    AddJobcardComplaintImages(complaint, dataSet.Tables[5], jobcard, request);
                                     // First-pass complaints are added before any 'N' complaints,
                                     // so the final list follows the two passes and not the row
                                     // order of table 3.
@@ -290,6 +266,11 @@
                                     complaintObservation.Remarks = Db.ToString(dataRow1["remarks"]);
                                     complaint.Observations.Add(complaintObservation);
 
+                                    if (dataSet.Tables.Count > 5)
+                                    {
+                                        AddJobcardComplaintImages(complaint, dataSet.Tables[5], jobcard, request);
+                                    }
+
                                     jobcard.Complaints.Add(complaint);
                                 }
                             }
@@ -300,6 +281,29 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Adds the stored images of one complaint, matched on jobcard_id and jobcard_complaint_id.
+        /// A row with a null or empty image name adds nothing, so a complaint can end up with fewer
+        /// images than it has matching rows.
+        /// </summary>
+        private void AddJobcardComplaintImages(M_JobCardComplaint complaint, DataTable imageTable, M_Spare_Jobcard jobcard, M_Search_Jobcard_Request request)
+        {
+            DataRow[] imageRows = imageTable.Select(string.Format("jobcard_id={0} AND jobcard_complaint_id={1}", jobcard.JobcardId, complaint.JobCardComplaintId));
+            foreach (DataRow imageRow in imageRows)
+            {
+                string imageName = Db.ToString(imageRow["image_name"]);
+                if (!string.IsNullOrEmpty(imageName))
+                {
+                    var jobcardImage = new M_JobcardImage();
+                    jobcardImage.Id = Db.ToInteger(imageRow["srv_jobcard_file_id"]);
+                    // The stored path template is filled by string.Format with the company id, the
+                    // dealer id and the file name as arguments 0, 1 and 2.
+                    jobcardImage.ImageUrl = string.Format(Common.Common.JobcardCmplGetPath, request.CompanyId, request.DealerId, imageName);
+                    complaint.Images.Add(jobcardImage);
+                }
+            }
         }
 
         /// <summary>
